The pallet calculation in PalletCalculate mixes two questions in one loop: how much stock of each SKU is on the location, and how many units make a full pallet of that SKU. The second question is spread over several lookups and three separate early exits that all mean "no pallet size". The rule for a full pallet is therefore hard to read or check on its own. Please simplify this so that the pallet-size rule stands in one place and the loop only totals pallets. Every location must get the same load figure as today, and callers should notice nothing.

Calculate takes the stock on one location, groups it by owner and SKU, and adds up quantity divided by full-pallet quantity. The arithmetic is small, but most of the loop body is not about that sum. It looks up the SKU, picks a pack level, multiplies PALLET_TI, PALLET_HI and PACK_QTY, and leaves through one of three continue statements: no SKU record, no pack level with a pallet layout, or a product of zero. All three mean that no pallet size is known, so the SKU adds nothing. A reader has to work that out from three separate tests.

The cause is that the full-pallet quantity has no home of its own. The summary on Calculate has to carry its definition too, which is why that comment explains pack levels before it finishes explaining the total. I want a private method, GetFullPalletQty, that takes the SKU record and answers with the units on one full pallet, or zero when there is no answer. Zero suits as the "none" value because the present loop already treats a zero product as a reason to skip, and a divisor of zero must never reach GetDecDivide anyway. The three exits in the loop then become one test.

The grouping has a smaller detour. The groups are turned into a dictionary of summed quantities, but nothing looks anything up by key; the loop only walks through it. I can iterate the groups directly and sum INV_QTY where the division happens. Each group still appears once per owner and SKU, and the sum is still taken over the whole group before dividing. That matters: dividing each stock row separately could give a different figure if GetDecDivide rounds, which I would have to check, so I keep exactly one division per group.

I considered folding the whole thing into a single LINQ Sum over the groups. It would be shorter, but the zero test would have to become a conditional inside the lambda, or an extra projection, and the loop with one continue reads more plainly. Indexing the SKU and pack lists by key is another possibility, but it would add state to build in Init and raise the question of duplicate keys, where FirstOrDefault simply takes the first match today. That is a different change with its own risks, so the lookups keep their present form.

Take a SKU whose chosen pack level has PALLET_TI 5, PALLET_HI 4 and PACK_QTY 10, with two stock rows of 300 and 200 on the location. Today the dictionary holds 500, palletQty is 200, and GetDecDivide receives 500 and 200, which should give 2.5 pallets. With the new code the group sums to the same 500, GetFullPalletQty returns 200, and the division receives the same pair. For a second SKU whose pack levels all lack PALLET_TI, the present loop leaves at the palletPack test; the new method returns zero, the loop skips it, and the total stays at 2.5.

The less obvious cases need the same care. A pack level with a layout but a null PACK_QTY makes the product null, and GetValueOrDefault turns it into zero, so it is skipped before and after. A missing SKU record must be handled inside the new method, because the loop will pass the result of FirstOrDefault straight in. The order by PACK_QTY descending stays too, so the largest level with a layout still decides.

Outside this class nothing has to move. The calculator is resolved from the container and held as ICalculate, and the signatures of Calculate and Init stay as they are. The comments do need attention: the pallet definition belongs on the new method, and the summary on Calculate should point to it. A test should pin down the two-row example, a SKU with two eligible pack levels, and the three ways of having no pallet size, each adding nothing to the total.

@@ -23,27 +23,21 @@
         private bool _isFromSku;
         /// <summary>
         /// 计算托盘货位容量: the number of pallets (LPNs) the stock on the location takes, summed per
-        /// owner and SKU as quantity / full-pallet quantity. A full pallet is PALLET_TI x PALLET_HI
-        /// units of the SKU's pack level that carries them (the largest such PACK_QTY); SKUs without
-        /// a pallet configuration add nothing, like SKUs without dimensions in FlatCalculate.
+        /// owner and SKU as quantity / full-pallet quantity (see <see cref="GetFullPalletQty"/>). SKUs
+        /// without a full-pallet quantity add nothing, like SKUs without dimensions in FlatCalculate.
         /// </summary>
         public decimal Calculate(location locationInfo)
         {
             _locationInfo = locationInfo;
             decimal lpnQty = decimal.Zero;
             var invSkus = _invs.Where(n => n.LOC == _locationInfo.LOC)
-                .GroupBy(n => new { n.SKU_OWNER_ID, n.SKU_ID })
-                .ToDictionary(n => n.Key, n => n.Sum(p => p.INV_QTY));
+                .GroupBy(n => new { n.SKU_OWNER_ID, n.SKU_ID });
             foreach (var item in invSkus)
             {
                 var skuInf = _skuInfo.FirstOrDefault(n => n.OWNER_ID == item.Key.SKU_OWNER_ID && n.SKU_ID == item.Key.SKU_ID);
-                if (skuInf == null) continue;
-                var palletPack = _packDetails.Where(n => n.PACK_ID == skuInf.PACK_ID && n.PALLET_TI > 0 && n.PALLET_HI > 0)
-                    .OrderByDescending(n => n.PACK_QTY).FirstOrDefault();
-                if (palletPack == null) continue;
-                var palletQty = (palletPack.PALLET_TI.Value * palletPack.PALLET_HI.Value * palletPack.PACK_QTY).GetValueOrDefault();
+                var palletQty = GetFullPalletQty(skuInf);
                 if (palletQty == decimal.Zero) continue;
-                lpnQty += CommonMethod.GetDecDivide(item.Value, palletQty);
+                lpnQty += CommonMethod.GetDecDivide(item.Sum(n => n.INV_QTY), palletQty);
             }
             return lpnQty;
         }
@@ -59,5 +53,19 @@
             this._packDetails = packDetails;
             this._isFromSku = isFromSku;
         }
+
+        /// <summary>
+        /// The quantity on one full pallet of the SKU: PALLET_TI x PALLET_HI units of the SKU's pack
+        /// level that carries them (the largest such PACK_QTY). Zero when there is no SKU record or
+        /// no pallet configuration.
+        /// </summary>
+        private decimal GetFullPalletQty(sku skuInf)
+        {
+            if (skuInf == null) return decimal.Zero;
+            var palletPack = _packDetails.Where(n => n.PACK_ID == skuInf.PACK_ID && n.PALLET_TI > 0 && n.PALLET_HI > 0)
+                .OrderByDescending(n => n.PACK_QTY).FirstOrDefault();
+            if (palletPack == null) return decimal.Zero;
+            return (palletPack.PALLET_TI.Value * palletPack.PALLET_HI.Value * palletPack.PACK_QTY).GetValueOrDefault();
+        }
     }
 }
